When extraction from a zip archive fails partway, for example on a damaged or unsupported entry, the temp file already created for it stays on disk. The caller only sees the exception and never learns the path, so nobody can delete the file, and leftovers pile up in the temp folder. Likewise, when looking up by extension in a file that turns out not to be a readable archive, we do not release the opened file ourselves. A failed extraction should leave no temp file and no open handle behind, while callers still get the same original exception. Successful extraction should behave as it does now.

The contract in the header comment is that the returned temp file is left for the caller to delete. That works only when a path is actually returned. In both matching loops the temp file comes into existence at Path.GetTempFileName, but tempFileName is assigned only after the copy has finished. Anything that throws between those two points leaves a file on disk whose name lived only in a local variable.

There are several ways to throw in that window. GetInputStream can refuse an entry, for instance one stored with a compression method the library does not support. StreamUtils.Copy can fail when the compressed data is damaged or ends early, or when the disk fills up while writing. In each case the exception travels up, the using block closes fileStream if it was already opened, and the file itself remains.

Take an archive with an entry named image.enc whose data breaks after the first few kilobytes, and a lookup with the extension "enc". Today the ending matches, a temp file is created, some 4096-byte chunks are written, and then Copy throws. The caller gets the exception and a partial file stays in the temp folder. With the new code the same exception arrives, but the partial file is deleted before it leaves the method that created it.

The second case is an entry that cannot be opened at all. Today the empty file from GetTempFileName already exists when GetInputStream throws, so a zero-byte file is left. I reverse the order: the entry stream is opened first, and the temp file is created only once that has succeeded. Nothing has to be cleaned up there because nothing has been created yet.

Leftovers matter more than they may seem to. GetTempFileName draws from a limited set of names on at least some Windows versions, and it starts to throw when they are used up. A program that retries a bad archive would slowly add to that pile. The caller cannot compensate, because it has no path to act on.

The two loops contain the same extraction steps and differ only in how they match a name. Protecting each copy separately would mean writing the cleanup twice and keeping both in step. I would rather move the steps into one private method, ExtractToTempFile, which either returns the path of a complete file or throws with no file left. The loops then keep only the matching and the assignment of the result. Both conditions stay as they are, including the ending being matched without a dot.

For the cleanup I use a catch block that deletes and then rethrows with a bare throw, so the exception type, message and stack trace reach the caller as before. Returning false instead would be tempting in a method whose name starts with Try, but false means that no entry matched. Turning a damaged entry into "not found" would hide a real fault and change what callers can tell apart, so I leave that alone.

The deletion itself can fail, for example when a virus scanner briefly holds the new file. If File.Delete threw inside the catch block, its exception would replace the one that explains what went wrong. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a file can still remain, but the caller gets the useful error. The delete also runs after the using block has closed fileStream, which matters on Windows, where an open file normally cannot be removed.

The other leak is in the overload that takes a path and an extension. It passes File.OpenRead(fileName) straight into the ZipFile constructor. If the constructor throws, zipFile is still null, so the finally block skips its work, and the code here holds no reference to the stream. Whether the library closes the stream itself in that situation probably depends on its version, and I do not want to rely on it. The comment saying that closing in finally releases the handle even when extraction throws is true only once the constructor has succeeded.

Consider a plain text file renamed to firmware.zip. File.Exists is true, OpenRead succeeds, and the constructor throws because there is no zip directory. Under the present lines the handle may stay open until the garbage collector gets to it, and deleting or replacing firmware.zip can fail in the meantime. With the stream in its own using block, the handle is released on the way out whatever the constructor does, and the same exception still propagates. The finally block then runs after the stream is closed; closing a FileStream a second time is harmless, so I keep that block and only correct its comment.

FirmwareSignature calls this overload with "enc" and returns null when the result is false. Its call compiles unchanged and gets the same answers: false for a missing file or no match, true with a path for a match. I leave the entry stream without an explicit dispose, as it is now. It probably reads through the archive's own stream and holds no separate file handle, and disposing it could raise new exceptions for encrypted entries, which would go beyond this task.

A test should build an archive with a valid directory but damaged data in the matching entry, call both the name and the extension lookup, and check that the exception surfaces and that the temp folder holds no new file. A second should pass a non-archive file to the extension overload, expect the exception, and then open the file with FileShare.None to prove that the handle is free. A third should confirm the good path: the returned file exists after the call and its bytes equal the entry's, so that the cleanup never touches a successful result.

@@ -2,7 +2,8 @@
  * Extracts the first matching file entry of a zip archive into a new temp file and returns that
  * file's path. Entries are matched either by a substring of their name or by a case-insensitive
  * name ending. The overloads that take a path open the archive, delegate to the ZipFile overloads
- * and close it. The returned temp file is left for the caller to delete.
+ * and close it. The returned temp file is left for the caller to delete. When extraction throws,
+ * the caller gets no path, so the unfinished temp file is deleted here.
  */
 using System;
 using System.IO;
@@ -24,16 +25,7 @@
 				// order is extracted.
 				if (zipEntry.IsFile && zipEntry.Name.Contains(filename))
 				{
-					// GetTempFileName already creates an empty file, which File.Create then
-					// overwrites.
-					var tempFile = Path.GetTempFileName();
-					var entryBuffer = new byte[4096];
-					var entryStream = zipFile.GetInputStream(zipEntry);
-					using (var fileStream = File.Create(tempFile))
-					{
-						StreamUtils.Copy(entryStream, fileStream, entryBuffer);
-					}
-					tempFileName = tempFile;
+					tempFileName = ExtractToTempFile(zipFile, zipEntry);
 					return true;
 				}
 			}
@@ -51,14 +43,7 @@
 				// "dataenc".
 				if (zipEntry.IsFile && zipEntry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
 				{
-					var tempFile = Path.GetTempFileName();
-					var entryBuffer = new byte[4096];
-					var entryStream = zipFile.GetInputStream(zipEntry);
-					using (var fileStream = File.Create(tempFile))
-					{
-						StreamUtils.Copy(entryStream, fileStream, entryBuffer);
-					}
-					tempFileName = tempFile;
+					tempFileName = ExtractToTempFile(zipFile, zipEntry);
 					return true;
 				}
 			}
@@ -75,12 +60,17 @@
 				// still throws from the ZipFile constructor.
 				if (!File.Exists(fileName)) return false;
 
-				zipFile = new ZipFile(File.OpenRead(fileName));
-				return TryExtractEntryByExtension(zipFile, extension, out tempFileName);
+				// The using block releases the file handle even when the ZipFile constructor
+				// throws and zipFile stays null.
+				using (var fileStream = File.OpenRead(fileName))
+				{
+					zipFile = new ZipFile(fileStream);
+					return TryExtractEntryByExtension(zipFile, extension, out tempFileName);
+				}
 			}
 			finally
 			{
-				// Closing in finally releases the file handle even when extraction throws.
+				// The file handle is already released here, only the archive is left to close.
 				if (zipFile != null)
 				{
 					zipFile.IsStreamOwner = true; // to avoid exception for file.close insie sharp zip lib
@@ -114,5 +104,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the entry into a new temp file and returns its path. When this throws, no temp
+		/// file is left behind.
+		/// </summary>
+		private static string ExtractToTempFile(ZipFile zipFile, ZipEntry zipEntry)
+		{
+			// Opened before the temp file is created, so an entry that cannot be read at all
+			// does not create one.
+			var entryStream = zipFile.GetInputStream(zipEntry);
+
+			// GetTempFileName already creates an empty file, which File.Create then
+			// overwrites.
+			var tempFile = Path.GetTempFileName();
+			try
+			{
+				var entryBuffer = new byte[4096];
+				using (var fileStream = File.Create(tempFile))
+				{
+					StreamUtils.Copy(entryStream, fileStream, entryBuffer);
+				}
+				return tempFile;
+			}
+			catch
+			{
+				DeleteTempFile(tempFile);
+				throw;
+			}
+		}
+
+		private static void DeleteTempFile(string tempFile)
+		{
+			// A failing delete must not replace the exception that made extraction fail.
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
